The provider registration tests record which keys a plug-in registers but ignore the creation delegate handed over with each key. A plug-in could register the right PostgreSQL keys in the right order with their delegates mixed up, and the key comparison would still pass. We want the tests to cover those delegates for both PostgreSQL keys, whichever key the connection string names, and for the SQL Server key. Each must yield the provider its key stands for, with the connection string's command timeout kept. Existing checks must stay as strict as they are.

The registration callback in RegisterAndCreate receives two things for every key: the key itself and a DataStoreCreationFromStringDelegate. The present lambda is written as (key, _) => keys.Add(key), so the second argument is thrown away on arrival. What remains is a list of strings, and the only statement made about it is that it equals registeredKeys. That says which names a plug-in claims and in what order, but nothing about what stands behind each name.

This matters most for the PostgreSQL plug-in, because a single call there registers two keys and the provider type is the same class for both. What separates them is UsePostGis. If the two delegates were swapped, or one were used for both keys, the names would still come out right. The factory check that follows looks only at cs.XpoProvider, the one key the connection string names, so it does not speak for the other key either.

Take a connection string naming ElrivioPostgres, and suppose the plug-in registers ElrivioPostgres and then ElrivioPostGis, but passes the plain delegate with both. Under the present lines keys holds those two names in that order, the comparison with an expected array of the same two names succeeds, and the faulty delegate has already been dropped. Under the new lines the delegate recorded for ElrivioPostGis is called, it returns a provider whose UsePostGis is false, and Assert.True on that value fails. With correct delegates the two values are false and true, and the test passes.

I want the delegates kept next to their keys, so the callback stores pairs in one list instead of bare names. Two parallel lists would also work, but then a reader has to trust that they stay aligned. A dictionary would lose the order, which the existing comparison relies on, so a list of named tuples fits best. The comparison then selects the keys from that list, and it stays an ordered comparison against the same expected array.

The registering half of RegisterAndCreate is needed by the new cases without the rest of that method. I split it off into a helper that takes the connection string, offers its type to both plug-ins, asserts that one accepted, and returns the pairs. The order of asking, with the SQL Server plug-in first, is not touched, and neither is the assertion that registration succeeded. RegisterAndCreate calls the helper and carries on from the key comparison, so its callers pass the same arguments as before.

The alternative is to call every delegate inside RegisterAndCreate itself. I decide against it because the expectation differs per key: UsePostGis exists only on the PostgreSQL provider, so the shared method would need an expected value for each key, or a branch on the provider type. Separate tests state the expectation where it belongs and give a failure a name that points at the delegate, rather than at the general path through XPO.

The connection string a delegate expects needs care. As far as I know, XPO reads the XpoProvider part to choose the provider and removes it before calling the delegate, and the underlying client would probably reject an unknown keyword if it were left in. So the new tests hold the settings without that part, put the key in front only for the registration step, and hand the bare settings to the delegate. That avoids parsing a string in the test just to take a piece out again.

For PostgreSQL I run the case twice, once naming each key, and in each run call both delegates. Four creations look like a lot for two delegates, but the point is that the named key must not influence what the other key's delegate does. If the plug-in decided on the PostGIS setting at registration time from anything other than the key, one of the two runs would show it. SQL Server has a single key, so one test is enough, and it uses SqlClientFact like its neighbour, since it creates the same kind of provider.

The helper that calls a delegate looks the key up with Single. A key that is missing makes it throw, and so does a key registered twice, which is the right outcome for a test about one delegate per key. It also checks that CommandTimeout is 17, the value in the settings. The delegates probably share their creation code with the factories, but that is an assumption about the plug-ins, and asserting the value directly is better than resting on it.

Creation hands back disposables through an out parameter, and these have to be released even when an assertion fails. I start from an empty array and dispose in a finally block, so a throw from the delegate before it assigns anything still leaves something safe to loop over. The provider is returned after that disposal, and the tests then read only its type and UsePostGis. Both should remain readable, since neither ought to need a connection.

Nothing here should need a running server: the delegates are called with AutoCreateOption.SchemaAlreadyExists, which asks for no schema work, and I expect creation not to open a connection, though that still has to be confirmed for both plug-ins. Two comments need attention as well. The one above the callback speaks only of keys and has to mention the delegates, and the description at the top of the file should say that every captured delegate is exercised too.

@@ -4,7 +4,8 @@
  * registration callback records the keys registered by the plug-in that accepts it. The test then
  * checks that XPO's factory for the XpoProvider key has the expected type and creates the provider
  * from the connection string. The static Created events, subscribed for that span only, must
- * report that same provider.
+ * report that same provider. The callback also records the creation delegate handed over with each
+ * key, and every such delegate must create the provider of its own key.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -39,6 +40,25 @@
         Assert.Equal(usePostGis, Assert.IsType<ElrivioPostgresConnectionProvider>(provider).UsePostGis);
     }
 
+    /// <summary>
+    /// Job: one registration hands over a creation delegate for each Postgres key, and each
+    /// delegate creates the provider of its own key, whichever key the connection string names.
+    /// </summary>
+    [Theory]
+    [InlineData("ElrivioPostgres")]
+    [InlineData("ElrivioPostGis")]
+    public void EachPostgresDelegateCreatesTheProviderOfItsKey(string namedKey)
+    {
+        const string settings = "Server=127.0.0.1;Database=bomes;Command Timeout=17";
+        var registrations = Register($"XpoProvider={namedKey};{settings}");
+
+        var plain = CreateFromDelegate(registrations, "ElrivioPostgres", settings);
+        var postGis = CreateFromDelegate(registrations, "ElrivioPostGis", settings);
+
+        Assert.False(Assert.IsType<ElrivioPostgresConnectionProvider>(plain).UsePostGis);
+        Assert.True(Assert.IsType<ElrivioPostgresConnectionProvider>(postGis).UsePostGis);
+    }
+
     [SqlClientFact]
     public void RegistersAndCreatesTheMssqlProvider()
     {
@@ -48,13 +68,22 @@
         Assert.IsType<ElrivioMssqlConnectionProvider>(provider);
     }
 
-    private static IDataStore RegisterAndCreate(string connectionString, Type factoryType, string[] registeredKeys)
+    [SqlClientFact]
+    public void TheMssqlDelegateCreatesTheMssqlProvider()
+    {
+        const string settings = "Data Source=127.0.0.1;Initial Catalog=bomes;Command Timeout=17";
+        var registrations = Register($"XpoProvider=ElrivioMSSqlServer;{settings}");
+
+        Assert.IsType<ElrivioMssqlConnectionProvider>(CreateFromDelegate(registrations, "ElrivioMSSqlServer", settings));
+    }
+
+    private static List<(string Key, DataStoreCreationFromStringDelegate Create)> Register(string connectionString)
     {
         var cs = ConnectionString.Get(connectionString);
-        var keys = new List<string>();
+        var registrations = new List<(string Key, DataStoreCreationFromStringDelegate Create)>();
         // The callback records the keys in the order they are registered, so they can be compared
-        // with the expected array.
-        Action<string, DataStoreCreationFromStringDelegate> registration = (key, _) => keys.Add(key);
+        // with an expected array, each together with its creation delegate.
+        Action<string, DataStoreCreationFromStringDelegate> registration = (key, create) => registrations.Add((key, create));
 
         // The || stops at the first plug-in that accepts the type. For a PostgreSQL type, the SQL
         // Server plug-in is asked first and must decline.
@@ -62,7 +91,15 @@
             || ElrivioPostgresConnectionProvider.TryRegisterConnectionProvider(cs.DatabaseProvider, registration);
 
         Assert.True(registered);
-        Assert.Equal(registeredKeys, keys);
+        return registrations;
+    }
+
+    private static IDataStore RegisterAndCreate(string connectionString, Type factoryType, string[] registeredKeys)
+    {
+        var cs = ConnectionString.Get(connectionString);
+        var registrations = Register(connectionString);
+
+        Assert.Equal(registeredKeys, registrations.Select(r => r.Key));
         Assert.IsType(factoryType, DataStoreBase.GetFactory(cs.XpoProvider));
 
         var created = new List<object>();
@@ -95,6 +132,28 @@
         }
     }
 
+    // Calls the delegate registered under the key. The settings are the connection string without
+    // its XpoProvider part, which only serves to choose the provider.
+    private static IDataStore CreateFromDelegate(
+        List<(string Key, DataStoreCreationFromStringDelegate Create)> registrations, string key, string settings)
+    {
+        // Single throws if the key is missing or registered twice.
+        var create = registrations.Single(r => r.Key == key).Create;
+        IDisposable[] disposables = [];
+        try
+        {
+            var store = create(settings, AutoCreateOption.SchemaAlreadyExists, out disposables);
+
+            Assert.Equal(17, ((ConnectionProviderSql)store).CommandTimeout);
+            return store;
+        }
+        finally
+        {
+            foreach (var disposable in disposables)
+                disposable.Dispose();
+        }
+    }
+
     [Fact]
     public void OtherDatabaseTypesAreLeftToTheNextProvider()
     {
